The measurement logging option accepts any whole number as its sampling time. Zero, a negative number or a huge value is saved to the log service on apply and handed to the CSV timer, although none of them gives a usable logging period. The user gets no hint that the entry makes no sense.

The option should tell the user when the sampling time is out of range and state the allowed range in seconds. Applying such an entry should leave the saved time and the running timer alone, and the option should return to the saved time. Every sensible value must keep working as it does today.

The sampling time is a plain int property. Its setter compares the new value with the old one, stores it and raises a change notification, and it never asks whether the number makes sense. ApplyOption then copies the property into logger.MeasurementLoggingSamplingTime and passes the same number to MonitorFeatureFactory.Instance.SetTimerRefreshInterval. Whatever the user types therefore ends up both in the log service and in the timer.

The comment beside that call gives the unit: the factory multiplies the value by 1000, so 2 means a 2000 ms CSV period. That settles what a usable value is. Anything below one second in this whole-second field is zero or negative, and neither is a period at which measurements can be logged. At the other end, the product has to remain a sensible millisecond count, and timer periods are commonly held in an int.

So I take 1 as the lower limit and int.MaxValue / 1000 as the upper one, which is 2147483 seconds. That is more than three weeks between two rows, far beyond any practical use, but I prefer a limit that follows from the arithmetic to one I pick by taste. A tighter cap, such as an hour or a day, could reject a slow interval that somebody uses on purpose today. Both limits are public constants on the item, so a view can show them or use them on a numeric control.

Two entries show the difference. With 0, the present code stores 0 in the log service and asks the factory for a 0 ms period. With 3000000, it stores that number and the multiplication gives 3,000,000,000, which is above the int maximum of 2,147,483,647; in unchecked int arithmetic it would wrap to a negative period. Under the new code both entries yield the message that the sampling time must be between 1 and 2147483 seconds, and ApplyOption passes neither on. An entry of 2 takes the same two calls as now and still means 2000 ms.

Clamping in the setter would be shorter, but I do not want it. It would turn a typed 0 into 1 without explanation, and it could also change the number under the user's hands while they are still typing. Throwing from the setter is worse, because the constructor assigns through the same property and a bad saved value would then stop the item from being created at all. Letting the property hold the entry and judging it separately avoids both problems.

For the reporting I implement IDataErrorInfo, which lives in System.ComponentModel and is the usual way for a WPF view model to expose a message per property. Caliburn.Micro, which the file already uses, turns on data error validation for the bindings it creates by convention when the view model implements that interface. If the view writes its binding by hand, it probably needs ValidatesOnDataErrors set there, and that still has to be checked. The same text is also available as an ordinary property, so a view can show it in a label or tooltip whichever way the field is bound.

I implement the interface explicitly, so that its Error member and its indexer do not widen the public surface of the item or collide with anything inherited. The indexer answers only for MeasurementLogSamplingTime and returns null for every other name, so the logging switch and the folder never show this error. I assume the base class does not already report errors through the same interface; if it does, the new members would take its place, so that is worth confirming.

ApplyOption needs its own check, because an error shown in a view does not necessarily stop the options from being applied. When the time is valid, the two existing calls run in their present order, including the immediate CSV tick that the comment describes. When it is not, neither call happens, and the property is set back to what the log service holds. The item then shows the time that is in force, not a rejected one, and the property notification lets a bound field refresh itself. The folder step above the check does not depend on the time, so switching logging on still takes effect even if the time beside it is rejected.

There is one awkward case: the saved time may itself be out of range, because nothing has prevented that so far. The item then starts out reporting the error, and setting it back on apply changes nothing, so the message remains until the user enters a usable number. I think that is right. Replacing the saved number with a default would mean choosing an interval for the user, and the timer is at least not handed the bad value again from here.

Because validity and message are both computed from the sampling time, the setter has to announce them together with it, otherwise a label bound to the message would go stale. The header comment says that ApplyOption writes the sampling time back without condition, which will no longer hold, so it has to describe the limits as well.

A test should pin the boundaries: 1 and 2147483 give a null message, while 0, -1 and 2147484 give the range text. It should also apply an item with 0 against a fake log service holding 5, and check that the service still holds 5, that the property reads 5 again and that the message is gone. Applying 2 should store 2. The factory is reached through a static instance, so checking the timer side probably takes more setup than the rest.

@@ -1,9 +1,10 @@
 /*
  * Options item that edits measurement logging: its bool Value mirrors MeasurementLoggingActive,
  * and it also carries the log folder and sampling time. The constructor reads all three from the
- * log service. ApplyOption writes the active flag and sampling time back, ensures the folder
- * exists when logging is on, and passes the sampling time to MonitorFeatureFactory so its CSV
- * timer period follows it. OpenLogMeasuresFolder opens the current folder through the folder
+ * log service. ApplyOption writes the active flag back and ensures the folder exists when logging
+ * is on. A sampling time within the limits is written back too, and passed to
+ * MonitorFeatureFactory so its CSV timer period follows it; one outside them is reported through
+ * IDataErrorInfo and not applied. OpenLogMeasuresFolder opens the current folder through the folder
  * service.
  */
 using Armonia.UI.ViewModels.Options;
@@ -12,11 +13,17 @@
 using DalroVio.MVVM.Interfaces;
 using DalroVio.Windows.Extensions;
 using DalroVio;
+using System.ComponentModel;
 
 namespace DalroVio.Audio.Features.Monitor.ViewModels.Options
 {
-    public class LogMeasuresSettingsOptionItem : ValueOptionItem<bool>
+    public class LogMeasuresSettingsOptionItem : ValueOptionItem<bool>, IDataErrorInfo
     {
+        // Limits of the sampling time, in seconds. The upper one keeps the period in milliseconds
+        // within the range of an int.
+        public const int MinimumSamplingTime = 1;
+        public const int MaximumSamplingTime = int.MaxValue / 1000;
+
         private bool m_IsMeasurementLoggingActive;
         private string m_MeasurementLogFolder;
         private int m_MeasurementLogSamplingTime;
@@ -56,7 +63,33 @@
                 {
                     m_MeasurementLogSamplingTime = value;
                     NotifyOfPropertyChange(() => MeasurementLogSamplingTime);
+                    NotifyOfPropertyChange(() => IsMeasurementLogSamplingTimeValid);
+                    NotifyOfPropertyChange(() => MeasurementLogSamplingTimeError);
                 }
+            }
+        }
+
+        public bool IsMeasurementLogSamplingTimeValid
+        {
+            get
+            {
+                return MeasurementLogSamplingTime >= MinimumSamplingTime
+                    && MeasurementLogSamplingTime <= MaximumSamplingTime;
+            }
+        }
+
+        // Message for the user when the sampling time is out of range, null otherwise.
+        public string MeasurementLogSamplingTimeError
+        {
+            get
+            {
+                if (IsMeasurementLogSamplingTimeValid)
+                {
+                    return null;
+                }
+
+                return string.Format("The sampling time must be between {0} and {1} seconds.",
+                    MinimumSamplingTime, MaximumSamplingTime);
             }
         }
 
@@ -82,11 +115,19 @@
 				IO.Directory.Ensure( MeasurementLogFolder );
 			}
 
-            logger.MeasurementLoggingSamplingTime = MeasurementLogSamplingTime;
-            // The factory multiplies this by 1000, so a value of 2 gives a 2000 ms CSV period. If
-            // the timers are running, this call also fires a CSV tick at once, even when the value
-            // has not changed.
-            MonitorFeatureFactory.Instance.SetTimerRefreshInterval(MeasurementLogSamplingTime);
+            if (IsMeasurementLogSamplingTimeValid)
+            {
+                logger.MeasurementLoggingSamplingTime = MeasurementLogSamplingTime;
+                // The factory multiplies this by 1000, so a value of 2 gives a 2000 ms CSV period. If
+                // the timers are running, this call also fires a CSV tick at once, even when the value
+                // has not changed.
+                MonitorFeatureFactory.Instance.SetTimerRefreshInterval(MeasurementLogSamplingTime);
+            }
+            else
+            {
+                // The rejected time is dropped and the item shows the stored one again.
+                MeasurementLogSamplingTime = logger.MeasurementLoggingSamplingTime;
+            }
         }
 
         protected override bool SetValue(bool value)
@@ -97,6 +138,19 @@
             return base.SetValue(value);
         }
 
+        string IDataErrorInfo.Error
+        {
+            get { return MeasurementLogSamplingTimeError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "MeasurementLogSamplingTime" ? MeasurementLogSamplingTimeError : null;
+            }
+        }
+
 		public void OpenLogMeasuresFolder()
 		{
 			IOpenFolderService service = IoC.Get<IOpenFolderService>();
